When a shift is saved, the name check misses names that differ only by leading or trailing spaces, so " Noite" can be stored beside "Noite". When it does refuse a name, the alert does not say which record holds it. Names should be compared and saved without outer spaces, and the alert should give the code or codes already using the name, so the user can find them.

AntesDeGravar takes the current item and, once its code parses, asks the context whether any row has an equal nome_turno_producao on a different codi_turno_producao. The name goes into that comparison exactly as it stands on the record, so a stray leading space makes it a different name. The query also only answers yes or no, which is why the alert can say nothing beyond "Esse turno já foi CADASTRADO."

I want the cleaning to happen on the record itself, before the code is parsed, so that what is checked is also what gets saved. Trimming only inside the comparison would catch the duplicate but still store the untidy name. Rows already saved with outer spaces matter too, so the stored side of the comparison needs a Trim as well; the entity query provider should translate that to the database's own trimming. That probably removes plain spaces only, while the .NET Trim also takes tabs, a difference I can accept for old rows.

For the alert I need codes rather than a boolean. I prefer to project just codi_turno_producao instead of fetching whole entities, because the view and the check share a context and I see no reason to load other records into it. More than one code can come back, since "Noite" and " Noite" may already coexist, so the text needs a singular and a plural form. A small private method that takes the codes keeps that wording out of the check, and ordering the codes makes the message stable.

Take code 2 stored as "Noite" and code 5 being saved as " Noite". Today the two strings differ, Any finds nothing and the hook returns true. With the change, code 5 is trimmed to "Noite", the query returns 2, and the user reads "Esse turno já foi CADASTRADO com o código 2." before the focus returns to the name box. If code 5 is typed as "Noite" with no space, it is refused both today and afterwards, but only afterwards does the alert mention code 2. If codes 2 and 3 both hold the name, the ending becomes "com os códigos 2, 3."

A null name must not break the trim, so it is left as it is and goes on to the query as now. A name made only of spaces becomes an empty string; I am not adding a rule for required names here, and whether another validation covers that still has to be checked. Upper and lower case stay a matter for the database comparison. One consequence is deliberate: a record whose name matches another's apart from outer spaces can no longer be saved until one of them is renamed. A test should pin down the trimmed value on the record, a match against a stored name with a leading space, a record not conflicting with itself, a null name, and both forms of the message.

@@ -52,16 +52,33 @@
             var turnoProducaoAtual = View.CurrentItem as dalvatec_turno_producao;
             int codigoAtual = 0;
 
+            // Outer spaces are not part of a turno name, so they are dropped from the record before
+            // it is checked and saved. A null name is left as it is.
+            string nome = turnoProducaoAtual.nome_turno_producao;
+            if (nome != null && nome != nome.Trim())
+            {
+                nome = nome.Trim();
+                turnoProducaoAtual.nome_turno_producao = nome;
+            }
+
             // If the code text cannot be parsed, the name check is skipped and the save is
             // allowed.
             if (int.TryParse(turnoProducaoAtual.codi_turno_producao.ToString(), out codigoAtual))
             {
-                // A conflict needs an equal name on a different code, so saving a turno unchanged
-                // passes. For example, code 2 named "Noite" fails only if another code also holds
-                // "Noite".
-                if (Contexto.dalvatec_turno_producao.Any(p => p.nome_turno_producao == turnoProducaoAtual.nome_turno_producao && p.codi_turno_producao != codigoAtual))
+                // A conflict needs an equal name, outer spaces aside, on a different code. For
+                // example, code 2 named "Noite" fails only if another code holds "Noite" or
+                // " Noite".
+                string[] codigosEmUso = Contexto.dalvatec_turno_producao
+                    .Where(p => p.nome_turno_producao.Trim() == nome && p.codi_turno_producao != codigoAtual)
+                    .OrderBy(p => p.codi_turno_producao)
+                    .Select(p => p.codi_turno_producao)
+                    .ToList()
+                    .Select(c => c.ToString())
+                    .ToArray();
+
+                if (codigosEmUso.Length > 0)
                 {
-                    MensagemAlerta.Exibe("Esse turno já foi CADASTRADO.", CorFundo.Vermelha);
+                    MensagemAlerta.Exibe(MensagemNomeEmUso(codigosEmUso), CorFundo.Vermelha);
                     nomeTurnoTextBox.Focus();
                     // Returning false cancels the save and leaves the cursor in the name box.
                     return false;
@@ -73,6 +90,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Alert text for a repeated name, with the code of every record that already holds it.
+        /// </summary>
+        private static string MensagemNomeEmUso(string[] codigos)
+        {
+            string complemento = codigos.Length == 1 ? "com o código " : "com os códigos ";
+            return "Esse turno já foi CADASTRADO " + complemento + string.Join(", ", codigos) + ".";
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
